When a level collection is built from local export data, asking it to load stats always loads them for every level it holds, one level at a time. A tool that only needs one or two levels still pays for all the others.

Let whoever builds the collection say which levels bulk stat loading should cover. Code that receives the collection should be able to ask whether a given level is covered, so it does not read stats that were never requested. Levels left out stay in the collection. Collections built the way they are today must keep loading stats for every level.

LoadStats walks this.Levels and calls level.LoadStats(statsToLoad) on each entry, with no condition in the loop. The only thing a caller can vary is which stats are requested; which levels receive them is fixed at all of them. The method's own comment says this collection makes one call per level, whereas the database collection batches the levels into one request. So here the cost grows with each level, and leaving levels out is a direct saving.

That saving is probably worth having. A local level takes GameView, BugstarConfig and Config from its parent collection and uses them to load its export stats, its spawn point stats and more. How long each of those takes still has to be checked, but none of it is useful for a level the tool never looks at. Today the only way round it is to avoid the collection's LoadStats and loop over the levels by hand, which fails as soon as the collection is handed to code that calls LoadStats itself.

That last point decides where the choice belongs. An extra overload of LoadStats with a filter argument would be smaller, but it would only help callers that know the concrete type and remember to use it. LevelFactory holds the collection as an ILevelCollection, so later code probably calls the ordinary LoadStats with just the stats. The choice therefore has to be made when the collection is built and be honoured by the existing override. It also fits the class, whose constructor already receives everything the levels load from.

I take the choice as a Predicate<ILevel>. A list of level names would rest on how names are compared and on what happens to a name that matches nothing, and neither question needs an answer here. A predicate lets the tool decide by whatever it knows about a level. The cost is a using System line, since the only System namespace the file imports so far is the generic collections one. I also prefer this to dropping the unwanted levels from the collection: they may still be needed for listing or lookup, and only their stats are unwanted.

The three-argument constructor has to stay, because the factory calls it with exactly those arguments. It now chains to a four-argument one with null as the filter, and the three assignments move there unchanged, so there is a single place that sets the fields. Null means no filter. I state that in the comments, so passing null explicitly is legitimate and gives the same result as the shorter constructor.

A partly loaded collection creates a new question for whoever receives it: which levels can be read? LoadsStatsFor answers that. It returns true when there is no filter and otherwise returns what the filter says. LoadStats uses the same method for its own decision, so the answer given to callers and the loading itself follow one rule. A level that is left out can still be loaded individually through its own LoadStats, which the collection does not interfere with.

Take a collection with three levels, A, B and C. Built with three arguments, LoadStats makes three calls at present, in the order of Levels, and it still does so afterwards because the null filter makes LoadsStatsFor true each time. Built with a filter that accepts only B, the new loop asks about A and skips it, calls B.LoadStats with the requested stats, then asks about C and skips it. That is one call where the present loop would make three, and LoadsStatsFor gives false, true and false for the three levels.

A few edges are worth stating. A filter that rejects everything makes LoadStats do nothing, which is a fair reading of that request. The filter is consulted on every LoadStats call and its answers are not remembered, so one that depends on changing state may cover different levels the second time. If the filter throws, the exception leaves LoadStats with the earlier levels already loaded, exactly as happens now when a level's own LoadStats throws. The same stats sequence is still passed on to each level that is covered.

Tests should use stub levels that count their LoadStats calls. One case builds the collection with three arguments and expects one call per level; another passes a null filter and expects the same. A third accepts a single level and expects one call there, none elsewhere, the same stats object passed through, and all levels still present in Levels. A last one checks that LoadsStatsFor agrees with the calls that were made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LORVIVIO.Configuration;
 using LORVIVIO.Configuration.Bugstar;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Level collection built from the export data on disk; it keeps the game view and configs that
-    /// were used to build it.
+    /// were used to build it. Stats are loaded for every level, unless a filter given at
+    /// construction limits them to some of the levels.
     /// </summary>
     public class LocalLevelCollection : LevelCollectionBase
     {
@@ -25,6 +27,12 @@
         /// The private field used for the <see cref="BugstarConfig"/> property.
         /// </summary>
         private IBugstarConfig _bugstarConfig;
+
+        /// <summary>
+        /// Accepts the levels that <see cref="LoadStats"/> should load stats for; null when it
+        /// should load them for every level.
+        /// </summary>
+        private readonly Predicate<ILevel> _statsLevelFilter;
         #endregion // Fields
 
         #region Properties
@@ -56,24 +64,50 @@
         /// this collection must not outlive the factory.
         /// </summary>
         public LocalLevelCollection(ConfigGameView gv, IConfig config, IBugstarConfig bugstarConfig)
+            : this(gv, config, bugstarConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits <see cref="LoadStats"/> to the levels that the filter accepts; a null filter
+        /// accepts every level. The levels it rejects stay in the collection. The game view is
+        /// not copied here either, so the same lifetime rule applies.
+        /// </summary>
+        public LocalLevelCollection(ConfigGameView gv, IConfig config, IBugstarConfig bugstarConfig,
+            Predicate<ILevel> statsLevelFilter)
         {
             this.GameView = gv;
             this._config = config;
             this._bugstarConfig = bugstarConfig;
+            this._statsLevelFilter = statsLevelFilter;
         }
         #endregion // Constructors
 
         #region Methods
         /// <summary>
         /// Loads stats level by level, with one call per level, unlike the database collection
-        /// which batches all levels into one request.
+        /// which batches all levels into one request. Levels for which
+        /// <see cref="LoadsStatsFor"/> returns false are skipped.
         /// </summary>
         public override void LoadStats(IEnumerable<StreamableStat> statsToLoad)
         {
             foreach (ILevel level in this.Levels)
             {
-                level.LoadStats(statsToLoad);
+                if (this.LoadsStatsFor(level))
+                {
+                    level.LoadStats(statsToLoad);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="LoadStats"/> covers the given level. This is true for every level
+        /// when the collection was built without a filter. Stats of a level that is not covered
+        /// can still be loaded by calling LoadStats on the level itself.
+        /// </summary>
+        public bool LoadsStatsFor(ILevel level)
+        {
+            return this._statsLevelFilter == null || this._statsLevelFilter(level);
         }
         #endregion // Methods
 
